Departments form a tree through their parent, but every list this class offers is flat. A screen that serves one section has to load the whole table and work out the descendants itself, both for the full list and for the queue and name lists. Choosing a new parent is worse: the existing list leaves out only the department itself, so one of its own descendants can be picked and the tree ends up in a loop. We want those lists for a single branch, parent choices without the whole branch, and a way to check whether one department lies within another's branch. Existing calls must behave as they do now.

Rows of jb_department_lst carry both DEPA_ID and PARENT_ID, so the table already describes a tree. The reads do not use that. GetAll selects from the table with nothing but an order by, GetPaiDuiDeparMents keeps rows with STATUS=1, and GetAllNamesAndID keeps rows with USE_FLAG= 1. None of them takes an argument, so a caller interested in one section receives everything and has to walk PARENT_ID in memory.

The parent chooser has a sharper form of the same gap. GetAllNameAndIDNotDepaID is documented as the list to use when choosing a parent so that a department cannot select itself. Excluding one id prevents the shortest loop and no other. A child or grandchild is still on offer, and picking it makes the department its own ancestor.

UpdateParentId does not help with that either. Its summary promises true when exactly one row is updated, which is a statement about the row count and not about the shape of the tree. So the caller needs a better list to choose from, and also a direct question it can ask when the new parent comes from somewhere other than that list, for example from dragging a node in a tree control.

A small example makes it concrete. Say department 3 has parent 0, department 7 has parent 3, department 9 has parent 7, and department 12 has parent 0, all usable and with STATUS 1. GetAll gives 3, 7, 9 and 12 in order_id order. The list that excludes only the given id, asked for 3, gives 7, 9 and 12. Two of those three are bad choices for the new parent of 3.

What all the needs share is one definition: a branch is a department plus everything below it at any depth. I want that written once, as a SQL condition on DEPA_ID, and reused everywhere. Oracle has a hierarchical query for this, start with the root and connect by prior DEPA_ID = PARENT_ID, so BranchCondition returns a DEPA_ID in (...) test built on it. A private method returning text suits a class whose reads build SQL strings anyway.

The alternative would be to fetch the rows and collect descendants in C#. That keeps the SQL plain, but it needs a loop over DataTable rows, its own protection against cycles, and a way to rebuild a filtered table in the right order. It would also still read the whole table each time. Letting the database do the walk keeps every result an ordinary DataTable from QueryBF.

The nocycle keyword matters here. Since loops can be created today, the data may already contain one, and a plain connect by stops with an error when it meets a loop. With nocycle the walk ends where it would repeat. If 3 had 9 as its parent in the example, GetAll(3) would still return 3, 7 and 9. The keyword needs Oracle 10g or later, which is probably met but should be checked against the oldest server in use.

For GetAll and GetPaiDuiDeparMents I do not want second copies of the long column lists with the decode expression, because two copies would drift apart. The query moves into a private method that takes an extra condition, and both public forms call it. The existing form passes an empty string, which leaves the SQL text exactly as it is now. The branch form passes a where clause for GetAll, and an and clause for the queue list, which already has its where.

The two name lists are short, so their branch versions simply carry their own select. One returns the name under the 部门名称 heading and the other under DEPA_NAME, and the overloads keep that difference so a grid can switch from the whole list to a branch without touching its columns. Both keep the USE_FLAG= 1 filter and the order_id ordering.

For the parent chooser I prefer a separately named method, GetAllNameAndIDNotInBranch, to changing what GetAllNameAndIDNotDepaID returns. Someone may use the present list for a purpose where descendants belong in it. With the example data the new list for 3 holds only 12, while the old one keeps giving 7, 9 and 12. The summary of the old method should point to the new one, since its wording invites the mistake.

IsInBranch answers the remaining question. IsInBranch(9, 3) is true, IsInBranch(3, 9) is false, and IsInBranch(3, 3) is true because a branch includes its own root. That last case is deliberate: before a move, a single call with the proposed parent and the department being moved covers both self-parenting and descendants. I considered making UpdateParentId refuse such moves itself, but its false already means that no single row was updated, and a caller could not tell the two reasons apart. Its summary should say that the check belongs before the call.

The walk itself must not filter on USE_FLAG or STATUS. If 7 were switched off, 9 would still sit below 3, and a filtered walk would lose it, or worse, offer it as a parent for 3. So the inner query follows every row and only the outer query applies the list's own filter. In that case GetAllNamesAndID(3) gives 3 and 9, without 7.

An unknown root gives an empty walk. The branch lists then come back with no rows, IsInBranch gives false, and the chooser excludes nothing, which is reasonable for an id that has no descendants. All the ids are int values, so joining them into the text is the same practice the class follows elsewhere, and a space before order by or connect by keeps the number separate from the keyword.

Tests should run against a small table with at least three levels, one unrelated department and one disabled middle node. They should pin down the rows and their order for each branch list, the chooser without any descendant, the three IsInBranch answers above, an unknown root, and a table that already contains a loop. The calls without arguments should also be compared with their present results, because GetAll and GetPaiDuiDeparMents now reach their SQL through a shared method.

@@ -5,6 +5,9 @@
  * direct update statements, and their boolean result depends on the affected row count. The read
  * methods build SQL text and return DataTables, either through QueryBF or through the shared oda
  * instance. Methods that use oda open it before their call and close it afterwards.
+ * Departments form a tree through PARENT_ID. A branch is one department together with everything
+ * below it, at any depth; several lists can be read for a single branch, and BranchCondition holds
+ * the SQL that defines it.
  */
 using System;
 using System.Linq;
@@ -132,9 +135,27 @@
 
         public DataTable GetAll()
         {
+            return ReadAll("");
+        }
+
+        /// <summary>
+        /// Same columns and order as GetAll, but only the given department and the departments
+        /// below it.
+        /// </summary>
+        public DataTable GetAll(int rootID)
+        {
+            return ReadAll("where " + BranchCondition(rootID));
+        }
+
+        /// <summary>
+        /// Query behind both GetAll methods; condition is a complete where clause, or empty to read
+        /// every row.
+        /// </summary>
+        private DataTable ReadAll(string condition)
+        {
             // decode maps each listed SEX_ID code to a label in Sex_name, gives an empty string
             // for null, and gives null for any other code; rows come back in order_id order.
-            string sql = @"select  DEPA_ID , DEPA_NAME  , PARENT_ID , ORDER_ID , USE_FLAG ,pym,STATUS , LEVEL_NUM , NEED_SECONDS , FINISH_NUM , WAIT_NUM , MAX_PROC_NUM , MAX_WAIT_NUM , SIMULTANEITY_NUM,ITEMKS_ID,SEX_ID,decode(SEX_ID,null,'',13,'男'，23,'女',123,'不明') as Sex_name,  IS_SPECIAL  from jb_department_lst " +
+            string sql = @"select  DEPA_ID , DEPA_NAME  , PARENT_ID , ORDER_ID , USE_FLAG ,pym,STATUS , LEVEL_NUM , NEED_SECONDS , FINISH_NUM , WAIT_NUM , MAX_PROC_NUM , MAX_WAIT_NUM , SIMULTANEITY_NUM,ITEMKS_ID,SEX_ID,decode(SEX_ID,null,'',13,'男'，23,'女',123,'不明') as Sex_name,  IS_SPECIAL  from jb_department_lst " + condition +
                         " order by order_id ";
             QueryBF bf = new QueryBF();
             return bf.GetTable(sql);
@@ -158,8 +179,26 @@
         }
         public DataTable GetPaiDuiDeparMents()
         {
+            return ReadPaiDuiDeparMents("");
+        }
+
+        /// <summary>
+        /// Same columns, filter and order as GetPaiDuiDeparMents, but only the given department and
+        /// the departments below it.
+        /// </summary>
+        public DataTable GetPaiDuiDeparMents(int rootID)
+        {
+            return ReadPaiDuiDeparMents("and " + BranchCondition(rootID));
+        }
+
+        /// <summary>
+        /// Query behind both GetPaiDuiDeparMents methods; condition continues the where clause with
+        /// "and ...", or is empty to keep every STATUS=1 row.
+        /// </summary>
+        private DataTable ReadPaiDuiDeparMents(string condition)
+        {
             // Unlike GetAll this keeps only STATUS=1 rows and omits ITEMKS_ID.
-            string sql = @"select  DEPA_ID , DEPA_NAME  , PARENT_ID , ORDER_ID , USE_FLAG ,pym,STATUS , LEVEL_NUM , NEED_SECONDS , FINISH_NUM , WAIT_NUM , MAX_PROC_NUM , MAX_WAIT_NUM , SIMULTANEITY_NUM, SEX_ID,decode(SEX_ID,null,'',13,'男'，23,'女',123,'不明') as Sex_name,  IS_SPECIAL from jb_department_lst where STATUS=1 " +
+            string sql = @"select  DEPA_ID , DEPA_NAME  , PARENT_ID , ORDER_ID , USE_FLAG ,pym,STATUS , LEVEL_NUM , NEED_SECONDS , FINISH_NUM , WAIT_NUM , MAX_PROC_NUM , MAX_WAIT_NUM , SIMULTANEITY_NUM, SEX_ID,decode(SEX_ID,null,'',13,'男'，23,'女',123,'不明') as Sex_name,  IS_SPECIAL from jb_department_lst where STATUS=1 " + condition +
                         " order by order_id ";
             QueryBF bf = new QueryBF();
             return bf.GetTable(sql);
@@ -246,8 +285,34 @@
         }
 
         /// <summary>
+        /// Builds the SQL test that is true for the given department and everything below it. The
+        /// walk ignores USE_FLAG and STATUS, so a department below a disabled one still belongs to
+        /// the branch; callers add their own filters outside it.
+        /// </summary>
+        private string BranchCondition(int rootID)
+        {
+            // nocycle lets the walk finish even if the stored parents already form a loop.
+            return "DEPA_ID in (select DEPA_ID from jb_department_lst start with DEPA_ID = " + rootID +
+                " connect by nocycle prior DEPA_ID = PARENT_ID)";
+        }
+
+        /// <summary>
+        /// True when depa_id is rootID itself or lies anywhere below it. Before a move, call it with
+        /// the new parent and the department to move: true means the move would create a loop.
+        /// An id without a row gives false.
+        /// </summary>
+        public bool IsInBranch(int depa_id, int rootID)
+        {
+            string sql = "select DEPA_ID from jb_department_lst where DEPA_ID = " + depa_id +
+                " and " + BranchCondition(rootID);
+            QueryBF bf = new QueryBF();
+            DataTable dt = bf.GetTable(sql);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Moves a department under another parent; like UpDatePlace, true only when exactly one
-        /// row is updated.
+        /// row is updated. It does not look for loops in the tree; ask IsInBranch first.
         /// </summary>
         public bool UpdateParentId(int id, int parentId)
         {
@@ -275,6 +340,19 @@
             QueryBF bf = new QueryBF();
             return bf.GetTable(sql);
         }
+
+        /// <summary>
+        /// Usable departments of one branch, with the same Chinese column header as
+        /// GetAllNameAndID.
+        /// </summary>
+        public DataTable GetAllNameAndID(int rootID)
+        {
+            string sql = @"select  DEPA_ID , DEPA_NAME as 部门名称 from jb_department_lst where USE_FLAG= 1 and " +
+                        BranchCondition(rootID) + " order by order_id ";
+            QueryBF bf = new QueryBF();
+            return bf.GetTable(sql);
+        }
+
         public DataTable GetAllNamesAndID()
         {
             string sql = @"select  DEPA_ID , DEPA_NAME  from jb_department_lst where USE_FLAG= 1 " +
@@ -284,12 +362,36 @@
         }
 
         /// <summary>
+        /// Usable departments of one branch, with the raw column name as in GetAllNamesAndID.
+        /// </summary>
+        public DataTable GetAllNamesAndID(int rootID)
+        {
+            string sql = @"select  DEPA_ID , DEPA_NAME  from jb_department_lst where USE_FLAG= 1 and " +
+                        BranchCondition(rootID) + " order by order_id ";
+            QueryBF bf = new QueryBF();
+            return bf.GetTable(sql);
+        }
+
+        /// <summary>
         /// Lists usable departments except the given one, useful when choosing a parent so a
-        /// department cannot select itself.
+        /// department cannot select itself. Departments below it stay in the list;
+        /// GetAllNameAndIDNotInBranch leaves those out as well.
         /// </summary>
         public DataTable GetAllNameAndIDNotDepaID(int depaID)
         {
             string sql = @"select  DEPA_ID , DEPA_NAME from jb_department_lst where USE_FLAG = 1 and depa_id <> " + depaID + "order by order_id ";
+            QueryBF bf = new QueryBF();
+            return bf.GetTable(sql);
+        }
+
+        /// <summary>
+        /// Lists usable departments outside the branch of the given one, so that every entry is a
+        /// parent it can be moved under without creating a loop.
+        /// </summary>
+        public DataTable GetAllNameAndIDNotInBranch(int rootID)
+        {
+            string sql = @"select  DEPA_ID , DEPA_NAME from jb_department_lst where USE_FLAG = 1 and not " +
+                        BranchCondition(rootID) + " order by order_id ";
             QueryBF bf = new QueryBF();
             return bf.GetTable(sql);
         }
